The extra space a PreFetchingLayoutManager lays out is fixed when it is built. A list whose needs or screen size change later can only get a new manager. Let the owner read and change the amount on a live instance, with the list following.

The stored extra space is chosen during construction, by default four screen heights, or four screen widths for a horizontal list, and after that the class offers no way to alter it. The only later control is the static switch, which is all or nothing and hits every instance at once. A screen that wants less prefetching in one list, or a size that fits after a rotation, has to build another manager and attach it, which probably also costs the scroll position unless someone saves and restores it.

I want a plain read/write property, ExtraLayoutSpace, over the value that GetExtraLayoutSpace already uses while the switch is on. Another static method beside SetNormalLayoutSpace would repeat the sharing problem: the program builds these managers for several dashboard tables, for horizontal lists inside cells and for a filter button list, and those should not all move together. Another constructor would not help a manager that is already attached. The property is in pixels, so it means the same thing as the stored amount.

Storing the number alone is not enough, because an idle list would keep its old layout until something else triggers one. The setter therefore calls RequestLayout, but only while the switch is on. With it off, the base value is returned instead of the stored one, so a layout pass would change nothing; the new number is kept and is used by the first layout after the switch goes on again. Assigning an equal value while the switch is on costs one redundant pass, which I accept for a simple setter. On a manager not yet attached to a RecyclerView the request has no effect, so setting it early is safe.

Take a vertical list created with the default on a 2000 px tall screen. It holds 8000, and today it holds that for life. With the property, assigning 2000 makes the next layout use 2000, while other managers keep their own amounts. With the switch off, the same assignment reads back as 2000 but the layout still gets the base amount. A test should pin down both cases, that a layout is requested only in the first, and that an instance nobody assigns to still reports its constructor value. The header comment should mention the new option as well.

@@ -3,7 +3,8 @@
  * default four screen heights, or four screen widths for a horizontal list built with the
  * orientation constructor. Whether that extra space is used is decided by a static switch shared
  * by every instance and on by default; when it is off the base amount applies. Children are
- * recycled on detach and predictive item animations are turned off.
+ * recycled on detach and predictive item animations are turned off. The extra space of a single
+ * instance can be changed after construction through ExtraLayoutSpace.
  */
 using Android.Content;
 using Android.Runtime;
@@ -76,6 +77,25 @@
         _isExtraSpaceLarge = false;
     }
 
+    /// <summary>
+    /// Extra space of this instance in pixels, initially set by the constructor. While the static switch
+    /// is off a new value is only stored, as layouts do not use it then.
+    /// </summary>
+    public int ExtraLayoutSpace
+    {
+        get
+        {
+            return _extraLayoutSpace;
+        }
+        set
+        {
+            _extraLayoutSpace = value;
+
+            if (_isExtraSpaceLarge)
+                RequestLayout();
+        }
+    }
+
     [Obsolete("deprecated")]
     protected override int GetExtraLayoutSpace(RecyclerView.State state)
     {
